File names that carry their date only as a Unix timestamp in seconds, such as backup-1615818330.zip, have no rule of their own when a date is parsed from a name, so they are normally rejected with an exception. Please accept ten-digit timestamps from the current era and return the matching UTC date and time. Names that already yield a date must keep the same result.

`ParseDate` makes five attempts in a fixed order, and the first one that passes decides the date. As its opening comment says, the first four read fewer date fields and the fifth reads six. Each of them expects calendar parts in the name, and none is described as treating one number as a count of seconds. A name like backup-1615818330.zip therefore probably passes none of them and reaches the final `throw`. The earlier patterns come from `StringConstants`, so a test still has to confirm that none of them picks four digits out of such a number.

I want a sixth attempt directly before that `throw`. Earlier attempts take priority, so placing it last means it only sees names that would otherwise be rejected, and every name that gets a date today keeps it. Putting it earlier could change which date wins for a name that holds both a calendar date and a long number. The new attempt matches against `fileName`, like the others. It ignores `options`, because a timestamp is already exact to the second and nothing is left for the provider's candidates to refine. It also needs neither the suffix nor the replacements table, since its pattern contains no date fields.

The pattern has to be strict, because a wrong date is worse than an exception. I accept a run of exactly ten digits that starts with 1, with no digit directly before or after it. That covers 1000000000, which is 2001-09-09 01:46:40, up to 1999999999, which is 2033-05-18 03:33:19. The upper value fits in an `int`, so `int.Parse` cannot overflow. A run such as 2021031514 could be a year, month, day and hour, and it stays out because it starts with 2. Some ambiguity remains: a ten-digit identifier that starts with 1, or a compact date with a two-digit year such as 1903151425, is read as a timestamp if no earlier attempt claims it.

With the new attempt, backup-1615818330.zip gives 2021-03-15 14:25:30, provided the normalized name keeps the digits together. The thirteen-digit millisecond form, backup-1615818330123.zip, does not match, because the run is longer than ten digits, so it still ends in the same exception. The result is the UTC clock time. It starts from `new DateTime(1970, 1, 1)`, so its `Kind` is `Unspecified`, and `AddSeconds` keeps that.

The backup rotation code calls `ParseDate` in three places with the existing five arguments, so the signature stays as it is. Those calls can now receive a date where they would have got an exception, and it is worth checking that rotation is happy to act on such files. Tests should pin the example above, both ends of the accepted range, the millisecond name, a ten-digit run starting with 2, and a name that holds both a calendar date and a timestamp. The comments that count five attempts also have to say six.

@@ -1,11 +1,11 @@
 /*
- * Tries up to five pattern matches in turn against a normalized form of the input file name, and
+ * Tries up to six pattern matches in turn against a normalized form of the input file name, and
  * turns the first one that passes into a DateTime. Each attempt builds a pattern string,
  * optionally passes it through the provider's ApplyTemplate with a shared replacements table,
  * matches it, and then checks the match. The first four attempts append a suffix chosen by
  * extendedTemplate and read fewer date fields. Unless options says to use the matched groups, they
  * hand off to the provider's candidate list instead. The fifth attempt reads six fields directly,
- * and if nothing passes the method throws.
+ * the sixth reads a ten-digit Unix timestamp, and if nothing passes the method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The method either assigns result and returns, or throws. Earlier attempts take priority,
-        /// so reordering the five blocks changes which date wins when more than one pattern could
+        /// so reordering the six blocks changes which date wins when more than one pattern could
         /// match the same name.
         /// </summary>
         private static void ParseDate(FileProviderBase provider, string input, out DateTime result, bool extendedTemplate, DateStringParser.ParseOptions options)
@@ -221,7 +221,26 @@
                 }
             }
 
-            // This point is reached only when none of the five attempts passed both of its checks.
+            // The sixth attempt looks for a Unix timestamp in seconds: a run of exactly ten digits
+            // that starts with 1, which covers September 2001 to May 2033. A run that starts with 2
+            // is left alone, because it could be a year, month, day and hour. The pattern holds no
+            // date fields, so it gets neither the suffix nor the template.
+            pattern = @"(?<![0-9])1[0-9]{9}(?![0-9])";
+
+            date = Regex.Match(fileName, pattern);
+
+            if (date.Success)
+            {
+                // A timestamp is exact to the second, so the options are not consulted here
+                // either. The result is the UTC date and time, and the largest value the pattern
+                // accepts still fits in an int.
+                int unixSeconds = int.Parse(date.Value);
+
+                result = new DateTime(1970, 1, 1).AddSeconds(unixSeconds);
+                return;
+            }
+
+            // This point is reached only when none of the six attempts produced a date.
             // The message is built from the raw input.
             throw Helix.Invoke(Quay.Invoke(StringConstants.Get(9817), input));
         }
